Tile rules can only be looked up one way: give a tile type, get its data. Code that needs the reverse, such as the plain colours to fill a board with or the tile that carries a Bomb boost, has to keep its own hand-written list, which goes stale as soon as a tile is added or its rules change. We want to be able to ask for the tile types that satisfy a rule, with ready answers for the plain colours and for a given default boost. Unmapped types must never appear. Existing lookups must behave as they do now.

The utility answers one question today: given a GameTileType, what are its rules. GetDataFor builds a fresh TileData, fills it in a switch and returns it, or returns null for a type it does not map. I know of one caller that does exactly this, fetching data for each entry of an array of tile types. Nothing runs in the other direction, from a rule to the types that follow it.

That gap matters because the knowledge is already here, partly as data and partly as prose. The comment above the colour cases says that six colours share the same behaviour, and the comment above Box says which tiles carry the Bomb, ColorPurge and Cross boosts. Code that wants either group cannot read a comment, so it has to spell out the members itself. Such a copy has no link to the switch and drifts silently when a tile is added or a flag changes.

The core of what I want is a single query, FindTypes, that takes a condition on TileData and returns the matching types. It walks the values of GameTileType, asks GetDataFor for each and keeps those the condition accepts. The switch stays the only source of truth: a new case takes part in every query with no second place to update. On top of it sit two named questions, GetColorTypes and GetTypesWithBoost, because those are the groups the comments already treat as groups.

The obvious alternative is a static array of the six colours and a second switch from boost to tile. That would be shorter to run but would recreate the problem inside this class, since both would have to be kept in step with the cases by hand. Another option is a colour flag on TileData, but that changes a type other code uses, and the existing flags already separate the colours from everything else.

The separation deserves care. Matchable is not the right test, because Wild is matchable too, and so are some of the stackables. What sets the colours apart is that they are neither items nor special, so GetColorTypes tests IsItem and IsSpecial and nothing more. That turns a coincidence of the table into something code relies on, so the comment above the colours has to say it: a future tile that is not a colour must set one of those two flags. A short remark at Wild explains why it is left out.

Two inputs make the difference concrete. For BoostType.Bomb there is no call today that leads to a tile; one can only pass GameTileType.Box to GetDataFor and read Bomb off the result. With the new query, GetTypesWithBoost(BoostType.Bomb) returns a list holding just Box. For the colours, GetDataFor(GameTileType.Blue) still gives data named "Blue", while GetColorTypes returns Blue, Green, Pink, Purple, Red and Yellow, without Wild. VShape gives Cactus in the same way.

Unmapped types are the main edge case. GetDataFor returns null for them, so the loop must check for that before it runs the condition; otherwise a condition that reads a flag would fail on the first such type. Skipping them is also the right meaning, since a type with no rules cannot satisfy one. A condition that nothing meets gives an empty list, not null, so the result can be looped over directly. Asking for Normal is legitimate but broad: it returns every mapped tile with that default, the colours included.

Order follows the values of the enum, because that is how Enum.GetValues hands them out, and not the order of the cases in the switch. I state that in the comment so nobody reads meaning into positions. Each query also builds one TileData per enum value and a new list, which is fine when a level is being set up but wasteful on every frame. I would rather advise callers to hold on to the result than add stored state to a class that deliberately has none.

Existing behaviour is safe because no case changes a value and GetDataFor keeps its signature; the additions sit beside it. The class needs System for Predicate and Enum, and the generic collections namespace for the list. The comment above the switch speaks of eight fields, while each case assigns nine, name and boost included. Since the queries now depend on every field being set, I correct that count and say why it matters. The header should also mention the reverse direction.

A test should pin the colour list to exactly those six types, regardless of order, and check that Wild is absent. It should check that Bomb, ColorPurge, Cross and VShape each give their single tile, and that FindTypes with a condition that always holds returns only types for which GetDataFor is not null. One more check is worth having: altering a returned list must not affect the next call.

@@ -3,7 +3,13 @@
  * dropping, matching, sinking, boost breaking and default boost. Each call returns a new object,
  * so callers can change the result without affecting later calls. Unknown types, including any not
  * listed in the switch, produce null, so callers must check the result before use.
+ *
+ * The lookup also works the other way round: FindTypes lists the tile types whose data meets a
+ * condition, and GetColorTypes and GetTypesWithBoost answer the two common questions. All three
+ * read the same switch, so a new case takes part in them without further work.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameTileUtil
@@ -12,12 +18,15 @@
     {
         // A new instance per call; no table is cached or shared.
         TileData data = new TileData();
-        // Every case sets all eight fields explicitly, so no value depends on TileData's defaults.
+        // Every case sets all nine fields explicitly, so no value depends on TileData's defaults
+        // and FindTypes can test any of them.
         switch (tile)
         {
             // The six colour cases differ only in Type and LocalizedName. All of them drop, match,
             // break under boosts, cannot sink, are neither items nor special, and default to a
             // Normal boost.
+            // They are the only cases with both IsItem and IsSpecial false, which is how
+            // GetColorTypes finds them. A new tile that is not a colour must set one of the two.
             case GameTileType.Blue:
                 data.Type = GameTileType.Blue;
                 data.LocalizedName = "Blue";
@@ -111,7 +120,8 @@
                 break;
             // Box is one of three special cases that cannot drop and carry a non-Normal default
             // boost, here Bomb. The other two are ColorPurge (ColorPurge boost) and LineClear
-            // (Cross boost).
+            // (Cross boost). Together with Cactus (VShape boost) these are all the tiles that
+            // GetTypesWithBoost lists for a boost other than Normal.
             case GameTileType.Box:
                 data.Type = GameTileType.Box;
                 data.LocalizedName = "Sunflower";
@@ -230,6 +240,7 @@
                 data.DefaultBoost = BoostType.Normal;
                 break;
             // Wild is the only special tile that is also matchable, apart from the stackables.
+            // Being special, it is not one of the GetColorTypes.
             case GameTileType.Wild:
 	            data.Type = GameTileType.Wild;
 	            data.LocalizedName = "Wild";
@@ -248,4 +259,37 @@
         }
         return data;
     }
+
+    // Lists every mapped tile type whose data meets the condition, in the order of the enum's
+    // values. The list is new on each call and is empty, never null, when nothing matches.
+    // Each call builds a TileData per enum value, so keep the result rather than asking every
+    // frame.
+    public static List<GameTileType> FindTypes(Predicate<TileData> condition)
+    {
+        List<GameTileType> types = new List<GameTileType>();
+        foreach (GameTileType tile in Enum.GetValues(typeof(GameTileType)))
+        {
+            TileData data = GetDataFor(tile);
+            // Unmapped types have no data to test, so they are never listed.
+            if (data != null && condition(data))
+            {
+                types.Add(tile);
+            }
+        }
+        return types;
+    }
+
+    // Lists the plain colour tiles. IsMatchable is not the test here, because Wild and some of the
+    // stackables match as well.
+    public static List<GameTileType> GetColorTypes()
+    {
+        return FindTypes(data => !data.IsItem && !data.IsSpecial);
+    }
+
+    // Lists the tiles that carry the given boost by default. Normal is the default of most tiles,
+    // so asking for it gives a long list that includes the colours.
+    public static List<GameTileType> GetTypesWithBoost(BoostType boost)
+    {
+        return FindTypes(data => data.DefaultBoost == boost);
+    }
 }
